The local telemetry service loads and saves its state file more often than it needs to. When no readable file exists, every call reads it twice. A call that changes a value first saves an empty new container and then saves it again with the change. A reset only gets a fresh container if the file has really gone after the delete; otherwise the old state is saved again. I want each operation to read once, each change to save once, and a reset to always produce a new container. Callers should see no other difference.

Every public operation in this service follows the same pattern. It takes `_dataLock` and assigns `_localTelemetryEndpoint.Read()` to `_localTelemetryContainer`. It then calls `CreateTelemetryContainerIfNecessary()`, touches one value, and for changing operations calls `Write` with the whole container. The pattern is copied into about ten methods, and each copy depends on a shared field that the helper inspects and overwrites as a side channel.

The helper returns early when the field is not null. When the caller's `Read` returned null, though, the helper calls `Read` a second time before building `new LocalTelemetryContainer(new Random().Next(1, 100))`, and it saves that container immediately. So a missing or unreadable file costs two reads in every operation. In the changing operations it also costs two writes. The first write stores a blank container with a random value, and the second stores the same object after the change.

Take `SetUuid("abc")` against an empty folder. Today the endpoint sees `Read` (null), `Read` again (null), `Write` of a fresh container with, say, value 42, and then `Write` of that container with the UUID set. A read-only call such as `GetUuid()` on the same empty folder sees `Read`, `Read`, `Write`. The second read can learn something the first did not only if code outside this instance touches the file in between, because `_dataLock` guards only this instance.

`ResetTelemetryContainer` has a worse problem. It sets the field to null, calls `Delete`, and then relies on the helper's own `Read` returning null so that a new container gets built. If `Delete` leaves the file in place, that `Read` brings the old container back. The reset then writes the old state again, with the old random value, old UUID and old data. That contradicts the method's purpose. The reset also writes twice even when the delete works.

The helper has an `else` branch for a null endpoint as well. It can never run usefully, because every caller has already called a method on `_localTelemetryEndpoint` before reaching it. The constructor comment already states that the endpoint must be set.

I want to replace the scattered pattern with two operations that express what the methods actually do. One reads a value and the other changes the container. `ReadContainer<T>` takes the lock, loads or builds the container, saves it only if it was newly built, and returns the selector's result. `UpdateContainer` takes the lock, loads or builds the container, applies the change, and writes once. Both sit on `LoadOrCreateContainer(out bool created)`, which calls `Read` exactly once and reports whether it had to fall back to a new container. The construction itself, including the `Random().Next(1, 100)` bound, moves into a small static `CreateContainer` with its comment kept.

The file itself suggests a lighter option: keep `CreateTelemetryContainerIfNecessary` and just delete its inner `Read`. That would remove the double read. It would still leave every changing operation writing twice, and it would leave the reset depending on a read after a delete. Passing a created flag is what lets a changing operation skip the early save, because its own final `Write` persists the new random value anyway. Read-only operations still save the fresh container at once, so later reads keep finding the same value, exactly as today.

The reset no longer goes through a load at all. Under the lock it calls `Delete`, builds a container with `CreateContainer()`, assigns it to the field and writes it once. With a delete that works, the caller sees what it sees today: a new container with a fresh random value, saved. With a delete that leaves the file behind, the caller now also gets a fresh container instead of the old one. That is the one outcome a caller could notice, and it is the one the reset is meant to guarantee.

I keep `_localTelemetryContainer` and keep assigning it in `LoadOrCreateContainer` and in the reset. The header comment promises that the field holds the copy from the latest call. `GetTelemetryContainer` documents that it returns the object loaded in this call, which the next call's `Read` replaces. Both stay true: the selector `container => container` hands back the very instance just assigned to the field.

The null guard in `AddTelemetryData` and the `TelemetryHelper.ThrowIfNoUuid` check in `SetUuid` stay in front of the locked work. Their comments, which say invalid input is rejected before the file is read, remain accurate because the lock now lives inside the helpers. The `ClearTelemetryContainerData` comment about keeping the loaded object and only calling `RemoveAllData` still holds. The `AddTelemetryData` comments move into the one remaining statement, and I reword them to say that the new point and any new container go out in one write. The header comment must change, since it says a new container is created and saved before the value is changed.

The three `TelemetryCallBlockedBy` checks do not change. They still call the private getters, and those getters now go through `ReadContainer` with the same property selectors. Their results stay identical for the same stored values. For example, a stored `FlowId` of 31 against a threshold of 30 still blocks, and a stored retry time in the future still compares below zero. The tests built on `SetNextLocalUploadDateTime` and `SetRetryAfterDateTime` exercise the same container methods, `SetNextLocalUploadDateTime` and `SetRetryAfter`. Those are now called from inside a lambda, so those tests get the same answers as before.

One edge case is a change that throws on a freshly built container, for instance inside `AddTelemetryDataPoint`. Today the blank container has already been saved before the throw. With the new lines nothing is saved, and the next call builds another container with a new random value. I think that is acceptable and even cleaner, because no half-finished operation leaves state behind. The exception still reaches the caller unchanged. Reentrancy is not a concern: `ResetTelemetryContainer` holds `_dataLock` itself and calls no helper that locks again, and the monitor is reentrant in any case.

A test should use a counting fake endpoint and pin down four things. Each public operation other than `ResetTelemetryContainer`, which performs none, performs exactly one `Read`. A changing operation on an empty store performs exactly one `Write`, and the saved container already carries the change. A read-only operation on an empty store writes once and returns the value that a second call reads back. `ResetTelemetryContainer` writes a container distinct from whatever `Read` would have returned, even when the fake's `Delete` does nothing. The existing store test, which checks that a fresh `GetTelemetryContainer()` has empty `LocalTelemetryEventData`, should keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Keeps local telemetry state in a file through the endpoint and treats that file as the source of
- * truth. Every public operation takes the instance lock and reloads the container with Read. If
- * nothing can be read, it creates and saves a new container. It then reads or changes one value,
- * and any change is written back as the whole container. The _localTelemetryContainer field holds
- * only the copy from the latest call and is replaced on the next one. The three
- * TelemetryCallBlockedBy checks compare those stored values with the current time or a caller's
- * threshold.
+ * truth. Every public operation takes the instance lock and reloads the container with a single
+ * Read. If nothing can be read, it builds a new container. Read-only operations save that new
+ * container at once; changing operations apply their change first and then write the whole
+ * container a single time. The _localTelemetryContainer field holds only the copy from the latest
+ * call and is replaced on the next one. The three TelemetryCallBlockedBy checks compare those
+ * stored values with the current time or a caller's threshold.
  */
 using CytaLin.Commons.Interfaces;
 using DrabeRex.Model.Telemetry.Local.Interfaces;
@@ -58,80 +58,49 @@
             // the file.
             _ = Guard.ThrowIfNull(telemetryDataPointBase, nameof(telemetryDataPointBase));
 
+            // When nothing can be read a new container is built, and it is saved together with
+            // the new point in one write. Write catches its own exceptions, so a failed save does
+            // not surface here.
+            UpdateContainer(container => container.AddTelemetryDataPoint(telemetryDataPointBase));
+        }
+
+        /// <summary>
+        /// Returns the object loaded in this call; changes a caller makes to it are not saved, and
+        /// the next call's Read replaces it.
+        /// </summary>
+        public LocalTelemetryContainer? GetTelemetryContainer()
+        {
+            return ReadContainer(container => container);
+        }
+
+        public void ClearTelemetryContainerData()
+        {
+            // Unlike ResetTelemetryContainer, this keeps the loaded container object and only
+            // calls RemoveAllData on it before saving.
+            UpdateContainer(container => container.RemoveAllData());
+        }
+
+        public void ResetTelemetryContainer()
+        {
             lock (_dataLock)
             {
-                // Read returns null when the folder or file is missing or the zip cannot be
-                // deserialized; the next step then supplies a new container.
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                CreateTelemetryContainerIfNecessary();
-
-                _localTelemetryContainer!.AddTelemetryDataPoint(telemetryDataPointBase);
-
-                // The whole container, new point included, is saved; Write catches its own
-                // exceptions, so a failed save does not surface here.
+                // The new container with a fresh random value is built directly instead of being
+                // loaded, so a file that Delete leaves behind cannot come back as the result; it
+                // is then saved once.
+                _localTelemetryEndpoint.Delete();
+                _localTelemetryContainer = CreateContainer();
+
                 _localTelemetryEndpoint.Write(_localTelemetryContainer);
             }
         }
 
         /// <summary>
-        /// Returns the object loaded in this call; changes a caller makes to it are not saved, and
-        /// the next call's Read replaces it.
-        /// </summary>
-        public LocalTelemetryContainer? GetTelemetryContainer()
-        {
-            lock (_dataLock)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-
-                CreateTelemetryContainerIfNecessary();
-                return _localTelemetryContainer;
-            }
-        }
-
-        public void ClearTelemetryContainerData()
-        {
-            lock (_dataLock)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-
-                CreateTelemetryContainerIfNecessary();
-
-                // Unlike ResetTelemetryContainer, this keeps the loaded container object and only
-                // calls RemoveAllData on it before saving.
-                _localTelemetryContainer!.RemoveAllData();
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
-        }
-
-        public void ResetTelemetryContainer()
-        {
-            lock (_dataLock)
-            {
-                // Clearing the field and deleting the file first leaves
-                // CreateTelemetryContainerIfNecessary nothing to load, so it builds a new
-                // container with a fresh random value and saves it.
-                _localTelemetryContainer = null;
-
-                _localTelemetryEndpoint.Delete();
-                CreateTelemetryContainerIfNecessary();
-
-                _localTelemetryEndpoint.Write(_localTelemetryContainer!);
-            }
-        }
-
-        /// <summary>
         /// Gets UUID from containter.
         /// </summary>
         /// <returns>UUID</returns>
         public string? GetUuid()
         {
-            lock (_dataLock)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                CreateTelemetryContainerIfNecessary();
-
-                return _localTelemetryContainer!.Uuid;
-            }
+            return ReadContainer(container => container.Uuid);
         }
 
         /// <summary>
@@ -143,15 +112,7 @@
             // the file.
             TelemetryHelper.ThrowIfNoUuid(uuid, nameof(uuid));
 
-            lock (_dataLock)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                CreateTelemetryContainerIfNecessary();
-
-                _localTelemetryContainer!.Uuid = uuid;
-
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
+            UpdateContainer(container => container.Uuid = uuid);
         }
 
         public bool TelemetryCallBlockedByRetryAfterHeader()
@@ -183,103 +144,100 @@
         /// <returns>FlowId</returns>
         private int GetFlowId()
         {
+            return ReadContainer(container => container.FlowId);
+        }
+
+        /// <summary>
+        /// Gets RetryAfter from container.
+        /// </summary>
+        /// <returns>RetryAfter</returns>
+        private DateTime? GetRetryAfterDateTime()
+        {
+            return ReadContainer(container => container.RetryAfterDateTime);
+        }
+
+        /// <summary>
+        /// Sets RetryAfter in container.
+        /// </summary>
+        public void SetRetryAfterDateTime(DateTime dateTime)
+        {
+            UpdateContainer(container => container.SetRetryAfter(dateTime));
+        }
+
+        /// <summary>
+        /// Gets NextLocalUploadDateTime from container.
+        /// </summary>
+        /// <returns>NextLocalUploadDateTime</returns>
+        private DateTime GetNextLocalUploadDateTime()
+        {
+            return ReadContainer(container => container.NextLocalUploadDateTime);
+        }
+
+        /// <summary>
+        /// Sets NextLocalUploadDateTime in containter.
+        /// </summary>
+        public void SetNextLocalUploadDateTime(DateTime dateTime)
+        {
+            UpdateContainer(container => container.SetNextLocalUploadDateTime(dateTime));
+        }
+
+        /// <summary>
+        /// Loads the container under the lock and returns what <paramref name="selector"/> takes
+        /// from it. A container built because nothing could be read is saved at once, so later
+        /// reads find the same random value.
+        /// </summary>
+        private T ReadContainer<T>(Func<LocalTelemetryContainer, T> selector)
+        {
             lock (_dataLock)
             {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                CreateTelemetryContainerIfNecessary();
-
-                return _localTelemetryContainer!.FlowId;
+                LocalTelemetryContainer container = LoadOrCreateContainer(out bool created);
+                if (created)
+                {
+                    _localTelemetryEndpoint.Write(container);
+                }
+
+                return selector(container);
             }
         }
 
         /// <summary>
-        /// Gets RetryAfter from container.
-        /// </summary>
-        /// <returns>RetryAfter</returns>
-        private DateTime? GetRetryAfterDateTime()
+        /// Loads the container under the lock, applies <paramref name="update"/> and saves the
+        /// whole container once, whether it was read or newly built.
+        /// </summary>
+        private void UpdateContainer(Action<LocalTelemetryContainer> update)
         {
             lock (_dataLock)
             {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                CreateTelemetryContainerIfNecessary();
-
-                return _localTelemetryContainer!.RetryAfterDateTime;
+                LocalTelemetryContainer container = LoadOrCreateContainer(out _);
+                update(container);
+
+                _localTelemetryEndpoint.Write(container);
             }
         }
 
         /// <summary>
-        /// Sets RetryAfter in container.
-        /// </summary>
-        public void SetRetryAfterDateTime(DateTime dateTime)
-        {
-            lock (_dataLock)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-
-                CreateTelemetryContainerIfNecessary();
-
-                _localTelemetryContainer!.SetRetryAfter(dateTime);
-
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
-        }
-
-        /// <summary>
-        /// Gets NextLocalUploadDateTime from container.
-        /// </summary>
-        /// <returns>NextLocalUploadDateTime</returns>
-        private DateTime GetNextLocalUploadDateTime()
-        {
-            lock (_dataLock)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                CreateTelemetryContainerIfNecessary();
-
-                return _localTelemetryContainer!.NextLocalUploadDateTime;
-            }
-        }
-
-        /// <summary>
-        /// Sets NextLocalUploadDateTime in containter.
-        /// </summary>
-        public void SetNextLocalUploadDateTime(DateTime dateTime)
-        {
-            lock (_dataLock)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                CreateTelemetryContainerIfNecessary();
-
-                _localTelemetryContainer!.SetNextLocalUploadDateTime(dateTime);
-
-                _localTelemetryEndpoint.Write(_localTelemetryContainer);
-            }
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="LocalTelemetryContainer"/> if none is loaded
-        /// and none can be read from the local endpoint.
-        /// </summary>
-        private void CreateTelemetryContainerIfNecessary()
-        {
-            // Callers set the field from Read, or to null in ResetTelemetryContainer, just before
-            // this call, so it returns early whenever that Read found a container.
-            if (_localTelemetryContainer != null) return;
-
-            if (_localTelemetryEndpoint != null)
-            {
-                _localTelemetryContainer = _localTelemetryEndpoint.Read();
-                if (_localTelemetryContainer == null)
-                {
-                    // Random.Next(1, 100) excludes its upper bound, so the constructor gets a
-                    // value from 1 to 99; saving at once lets later reads find that same value.
-                    _localTelemetryContainer = new LocalTelemetryContainer(new Random().Next(1, 100));
-                    _localTelemetryEndpoint.Write(_localTelemetryContainer);
-                }
-            }
-            else
-            {
-                _localTelemetryContainer = new LocalTelemetryContainer(new Random().Next(1, 100));
-            }
+        /// Reads the container from the local endpoint exactly once and builds a new one when
+        /// nothing can be read. Callers must hold <see cref="_dataLock"/>.
+        /// </summary>
+        private LocalTelemetryContainer LoadOrCreateContainer(out bool created)
+        {
+            // Read returns null when the folder or file is missing or the zip cannot be
+            // deserialized.
+            LocalTelemetryContainer? container = _localTelemetryEndpoint.Read();
+            created = container == null;
+
+            _localTelemetryContainer = container ?? CreateContainer();
+            return _localTelemetryContainer;
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="LocalTelemetryContainer"/> without saving it.
+        /// </summary>
+        private static LocalTelemetryContainer CreateContainer()
+        {
+            // Random.Next(1, 100) excludes its upper bound, so the constructor gets a value from
+            // 1 to 99.
+            return new LocalTelemetryContainer(new Random().Next(1, 100));
         }
     }
 }
